Tapping Resume in the pause menu drops the player straight back into live play, before they can get a thumb back on the controls. We want a short on-screen countdown in real seconds between the tap and the restart, with the match frozen, the menu and banner out of the way, and the menu's match, ad and more-games buttons inert. If the app goes to the background during the count, the player should come back to the pause menu. The length should be adjustable per menu. A menu with nowhere to show the count must resume at once, as it does today.

Today ResumeButtonClicked does everything in one go: it swaps the audio back to the crowd, sets Time.timeScale to 1, asks the HUD for the joystick and destroys the menu. The player's finger is still on the Resume button at that moment, and the joystick has only just been asked for. In a match with a ball in motion that is an unfair restart, and the cause is simply that the tap and the restart are the same event.

So I need to split them. The tap should start a wait, and the end of the wait should run the sequence that exists now, in its present order. I keep that sequence whole in FinishResume, so the crowd sound, the clock and the joystick still arrive together. The menu track goes on playing during the count, which suits a match that is still paused.

The wait cannot use scaled time, because Start sets Time.timeScale to 0 and an ordinary timer would never advance. Time.unscaledDeltaTime keeps running regardless. I considered a coroutine with a realtime wait, but Unity stops coroutines when their object is deactivated, and a flag saying that a count is running would then stay set with nothing left to clear it. A small Update that subtracts the unscaled delta just carries on if the menu is switched off and on again, so I prefer that.

The number needs somewhere to appear. Building a label from code means guessing at a font and a canvas, and at whether that canvas itself disappears with the menu body. A public Text field that the menu prefab fills in is how this class already takes pauseBody, and the UI namespace is already imported. The cost is that the prefab must be given a label before players see the count.

That makes the missing label a case to settle deliberately. Freezing the match for three seconds with nothing on screen would look like a hang, so with no label the resume happens immediately, exactly as now. This matters beyond old prefabs: the match host adds this component from code with a null argument, so its label is probably unset, and it should see no difference. A delay of zero or less also resumes at once, which gives designers an off switch per menu.

Take the default delay of 3 seconds and a frame of 0.02 seconds. Today the tap sets timeScale to 1 within the same call. With the countdown, the tap leaves timeScale at 0 and shows 3. After one frame the time left is 2.98 and rounding up still gives 3; at 1.5 left the label reads 2, and at 0.3 it reads 1. When the remainder reaches zero or goes below it, play restarts. Rounding up means the label never shows 0 while the match is still frozen.

With the same label and a delay of 0, the tap goes straight to FinishResume and timeScale is 1 before the method returns, as it is at present. A delay of 3 with no label takes the same route. Neither case ever sets the counting flag, so Update has nothing to do in them.

The menu body should be hidden during the count so the player can see the pitch. pauseBody looks like the right object, but I can't be sure how every prefab nests it. If the script itself sits on or under it, deactivating it would stop Update and the match would stay frozen; if the label sits under it, the number would vanish. I check both with IsChildOf, which also returns true for the object itself, and leave the body visible in those cases.

Because the body may stay visible, hiding it is not enough to keep the buttons quiet. Resume, quit, restart, more games and the rewarded video request each return early while a count is running. A second tap on Resume therefore neither restarts the count nor shortens it. The purchase button I leave alone: it is the billing path, and it probably sits in the body and disappears with it anyway.

The quit dialog needs some thought. Its confirm event is static, and EndMatchButtonClicked subscribes to it. Today a resume destroys the menu, and OnDestroy removes that handler promptly. With a countdown the menu lives a few seconds longer, so a dialog still on screen could end a match that the player has just chosen to continue. I drop the confirm handler when the count starts, which keeps the current outcome. If the count is abandoned, tapping quit again subscribes afresh.

Rewarded video callbacks can also arrive late. A reward that lands during the count should still be paid, so the reward handler stays subscribed until a video callback fires or the menu goes. The message saying no video is available is different: a dialog opening over the countdown would be in the way just as play restarts. OpenAlert therefore unsubscribes both handlers first and then returns without a dialog if a count is running. Outside a count it shows the same dialog with the same text.

Leaving the app mid-count is the other real hazard. The time spent away could be charged to the count on return, and the match would start while the player is still switching back. OnApplicationPause abandons the count when the app goes to the background and brings back the body and the banner, with timeScale still at 0. It also covers a full-screen ad that opens after the player has tapped Resume, if the platform pauses the app for it, and the reward handler is still in place then.

The banner goes at the start of the count, since today it goes as soon as the menu is destroyed. Showing and hiding it now happen in more than one place, so I put both behind one helper that keeps the existing check for the tagged UI object. One consequence is that a counted resume calls HideBannerAd twice, once at the tap and once from OnDisable. Hiding a hidden banner is probably harmless, but that still has to be checked in the ad controller.

Tests should pin the compatible path first: with no label, one call to ResumeButtonClicked sets timeScale to 1 straight away. With a label and a positive delay, timeScale must remain 0 after the call, the label must show the rounded-up seconds, and play must restart only once the delay has elapsed. Beyond that I'd cover a tap on quit or restart during the count doing nothing, the no-video callback opening no dialog during it, and OnApplicationPause(true) bringing the menu back with the match still stopped.

@@ -4,6 +4,8 @@
  * through the shared alert dialog, whose static confirm event is hooked so that QuitMatchConfirm
  * picks an end screen by game mode. Reward and no-video callbacks are static AdController events,
  * so each handler unsubscribes itself and OnDestroy removes all three.
+ * Resuming counts down in real seconds on countdownLabel before play restarts; time stays stopped
+ * until the count ends, and sending the app to the background brings the menu back.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 {
 	public GameObject pauseBody;
 
+	// Shows the seconds left after Resume is tapped. A menu without a label resumes at once.
+	public Text countdownLabel;
+
+	// Real seconds between the tap on Resume and the restart of play; zero or less resumes at once.
+	public float resumeDelay = 3.0f;
+
+	bool isResuming;
+	float resumeTimeLeft;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -25,17 +36,27 @@
 			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
 		}
 		Time.timeScale = 0.0f;
-		if (ui != null)
+		if (countdownLabel != null)
+			countdownLabel.gameObject.SetActive(false);
+		SetBannerVisible(true);
+
+	}
+
+    private void OnDisable()
+    {
+        SetBannerVisible(false);
+    }
+
+	void SetBannerVisible(bool visible)
+	{
+		GameObject ui = GameObject.FindGameObjectWithTag("UI");
+		if (ui == null)
+			return;
+		if (visible)
 			ui.GetComponent<AdController>().ShowBannerAd();
-
-	}
-
-    private void OnDisable()
-    {
-        GameObject ui = GameObject.FindGameObjectWithTag("UI");
-        if (ui != null)
-            ui.GetComponent<AdController>().HideBannerAd();
-    }
+		else
+			ui.GetComponent<AdController>().HideBannerAd();
+	}
 
 	/// <summary>
 	/// Awake runs before Start, so the crowd audio is swapped for the menu track as soon as the
@@ -49,6 +70,62 @@
 
 	public void ResumeButtonClicked()
 	{
+		if (isResuming)
+			return;
+		// With no number on screen a frozen match would look like a hang, so there is no wait.
+		if (countdownLabel == null || resumeDelay <= 0.0f)
+		{
+			FinishResume();
+			return;
+		}
+		isResuming = true;
+		resumeTimeLeft = resumeDelay;
+		// The menu outlives the tap by the length of the count, so a quit dialog that is still
+		// open must not end the match the player has chosen to continue.
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+		SetMenuBodyVisible(false);
+		SetBannerVisible(false);
+		ShowSecondsLeft();
+		countdownLabel.gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		if (!isResuming)
+			return;
+		// Scaled time stands still while paused, so the count runs on unscaled time.
+		resumeTimeLeft -= Time.unscaledDeltaTime;
+		if (resumeTimeLeft > 0.0f)
+			ShowSecondsLeft();
+		else
+			FinishResume();
+	}
+
+	void ShowSecondsLeft()
+	{
+		// Rounded up, so the label never reads 0 while the match is still frozen.
+		countdownLabel.text = Mathf.CeilToInt(resumeTimeLeft).ToString();
+	}
+
+	void SetMenuBodyVisible(bool visible)
+	{
+		// A body that holds this script or the label stays visible: hiding it would stop the count
+		// or hide the number.
+		if (pauseBody == null || transform.IsChildOf(pauseBody.transform) || countdownLabel.transform.IsChildOf(pauseBody.transform))
+			return;
+		pauseBody.SetActive(visible);
+	}
+
+	void StopCountdown()
+	{
+		isResuming = false;
+		if (countdownLabel != null)
+			countdownLabel.gameObject.SetActive(false);
+	}
+
+	void FinishResume()
+	{
+		StopCountdown();
 		AudioManager.instance.PlaySound("Crowd");
 		AudioManager.instance.StopSound("Gameplay");
 		// Time is restored before the menu goes, since Start set timeScale to zero.
@@ -59,6 +136,9 @@
 
 	public void EndMatchButtonClicked()
 	{
+		if (isResuming)
+			return;
+
 		// Subscribes before the dialog exists; the dialog's close button clears the event, and
 		// OnDestroy removes this handler if the menu goes first.
 		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
@@ -72,6 +152,9 @@
 
 	public void RestartButtonClicked()
 	{
+		if (isResuming)
+			return;
+
 		// timeScale persists across scene loads, so it is reset before reloading gameplay.
 		Time.timeScale = 1.0f;
 		ControllerScript.LoadGamePlayScene();
@@ -116,6 +199,17 @@
         QuitMatchConfirm();
     }
     
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !isResuming)
+			return;
+		// The match must not restart while the player is away, so the count is dropped and the
+		// menu comes back with time still stopped.
+		StopCountdown();
+		SetMenuBodyVisible(true);
+		SetBannerVisible(true);
+	}
+
     private void OnDestroy()
     {
         AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
@@ -125,6 +219,9 @@
 	
 	public void MoreGamesButtonClicked()
 	{
+		if (isResuming)
+			return;
+
 		GameObject ui = GameObject.FindGameObjectWithTag("UI");
 		if (ui != null)
 		{
@@ -136,6 +233,9 @@
 
 	public void WatchVideo()
 	{
+		if (isResuming)
+			return;
+
 		PrefabsContainer.instance.gameConstants.rewardCurrentState = GameConstants.AdRewardStates.Pause;
 		GameObject ui = GameObject.FindGameObjectWithTag("UI");
 		// Each handler is subscribed once however often this is tapped; both are removed by whichever
@@ -163,12 +263,16 @@
 
 	public void OpenAlert()
 	{
+		AdController.gaveRewardMethod -= GaveReward;
+		AdController.noRewardedVideoMethod -= OpenAlert;
+		// A dialog over the countdown would be in the way just as play restarts.
+		if (isResuming)
+			return;
+
 		AlertDialogManager.descriptionText = "No Video Available at this moment";
 		AlertDialogManager.enableCloseButton = true;
         AlertDialogManager.shouldShowCoinWidget = false;
 		Instantiate(PrefabsContainer.instance.AlertDialogue);
-		AdController.gaveRewardMethod -= GaveReward;
-		AdController.noRewardedVideoMethod -= OpenAlert;
 	}
 
 	public void RemoveAds()
